A forecast is only meaningful when the engine sends back the whole series it was asked for. Today any answer that parses is accepted: an empty list, too few or too many months, a repeated month or an entry without its predicted amount all go through, and the increments built on them look like a real collapse or surge in sales. An incomplete or inconsistent answer should be reported exactly as an engine that is not available, with the same message. Complete answers must keep coming back unchanged, in the same order.

Predice guards the transport well: it calls EnsureSuccessStatusCode and turns a failed connection, an error status or malformed JSON into NoDisponibleException. What it does not look at is the content. The return statement passes on whatever ReadFromJsonAsync yields, and when the body is a JSON null it substitutes an empty array. So a successful status with nothing useful in it counts as a forecast.

That matters because of what the callers do with the result. ConsumosPrediceFacturacion sums the last Periodos months of the history, sums Yhat over the entries dated after the last month, and hands both to Incremento. Take a history from January to December 2024 with 100 in each month, so 1200 in total. If the engine answers an empty list, the forecast sum is 0 and the increment is -100 percent. If it answers the twelve fitted months and only six forecast months of 100, the sum is 600 and the increment is -50. Neither is a prediction, yet both read like one.

There is a second way to the same false figure. Prediccion is a plain positional record, and the serializer fills a constructor parameter absent from the JSON with its default. Twelve forecast entries that lack yhat therefore arrive as twelve zeros, and the increment is again -100. Counting months cannot catch this, since every month is there. Marking each property with JsonRequired does: the absent field raises JsonException, which the existing filter in Predice already turns into NoDisponibleException. I prefer that to testing for zeros afterwards, because zero is a legitimate prediction for a customer who has stopped buying.

For the months I want a check that agrees with how the callers split the answer, which is by comparing Ds with the last date of the series. EstaCompleta uses that same boundary: exactly Periodos dates after it, and as many dates up to it as the history has points. Matching calendar months one by one would be stricter, but it would refuse a forecast dated at the end of each month, whose first entry could be 31 December 2024 for a history ending on 1 December. The callers handle such an answer today, so it has to stay valid. Counting also lets me reject surplus months, which would compare more than a year of forecast with one year of sales, and repeated dates, which would count a month twice.

The check belongs in Predice and not in each use case, because both of them ask through it and both already supply the text for an unavailable engine. Throwing NoDisponibleException with p_noDisponible keeps one outcome for all engine failures, so the callers need no new branch. The throw sits inside the try, which does no harm: even if that exception type fell under the filter, what leaves the method would still be a NoDisponibleException with the same text.

A few edges need care. A JSON null still becomes an empty array and now fails the count instead of being returned. A null element inside the array would break the date selection, so it is tested first and makes the answer incomplete. An empty history has no last date; I take DateTime.MinValue as the boundary there, so the check itself does not fail. I do not sort or trim anything: a complete answer is returned as the very array that was read.

Tests should pin down, with a fake handler behind the client factory, that twelve fitted plus twelve forecast entries return all 24 in the order sent, including forecasts dated at month end. With the same history, an empty list, a null body, eleven or thirteen forecast months, a missing fitted month, a repeated date and an entry without yhat should each give NoDisponibleException with the supplied text. An entry whose yhat is explicitly 0 must still be accepted.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -16,12 +17,21 @@
     /// </summary>
     internal static class MotorProphet
     {
-        /// <summary>Months forecast after the last month of the history.</summary>
+        /// <summary>Months forecast after the last month of the history; an answer with more or fewer is not used.</summary>
         public const int Periodos = 12;
 
         public record Punto(DateTime Ds, decimal Y);
 
-        public record Prediccion(DateTime Ds, decimal Yhat, decimal Yhat_lower, decimal Yhat_upper, decimal Trend);
+        /// <summary>
+        /// One month of the answer. Every field is required: an absent one would otherwise be read
+        /// as zero and pass for a forecast.
+        /// </summary>
+        public record Prediccion(
+            [property: JsonRequired] DateTime Ds,
+            [property: JsonRequired] decimal Yhat,
+            [property: JsonRequired] decimal Yhat_lower,
+            [property: JsonRequired] decimal Yhat_upper,
+            [property: JsonRequired] decimal Trend);
 
         private record Peticion(Punto[] Historia, int Periodos);
 
@@ -38,7 +48,26 @@
         }
 
         /// <summary>
-        /// Asks the engine; an engine that cannot be reached or answers an error is not available.
+        /// Whether the answer holds one entry for each month of the history and for each of the
+        /// Periodos months after it. The last date of the history separates both parts, so a
+        /// forecast dated at the end of its month counts the same as one dated at the start.
+        /// </summary>
+        private static bool EstaCompleta(Prediccion[] p_predicciones, Punto[] p_serie)
+        {
+            if (p_predicciones.Any(p => p is null))
+                return false;
+
+            var ultimo = p_serie.LastOrDefault()?.Ds ?? DateTime.MinValue;
+            var fechas = p_predicciones.Select(p => p.Ds).Distinct().ToArray();
+            var previstas = fechas.Count(f => f > ultimo);
+            return fechas.Length == p_predicciones.Length
+                && previstas == Periodos
+                && fechas.Length - previstas == p_serie.Length;
+        }
+
+        /// <summary>
+        /// Asks the engine; an engine that cannot be reached, answers an error or answers an
+        /// incomplete series is not available.
         /// </summary>
         public static Prediccion[] Predice(IHttpClientFactory p_clientes, string p_url, Punto[] p_serie, string p_noDisponible)
         {
@@ -47,7 +76,10 @@
                 using var cliente = p_clientes.CreateClient();
                 using var respuesta = cliente.PostAsJsonAsync(p_url, new Peticion(p_serie, Periodos)).GetAwaiter().GetResult();
                 respuesta.EnsureSuccessStatusCode();
-                return respuesta.Content.ReadFromJsonAsync<Prediccion[]>().GetAwaiter().GetResult() ?? [];
+                var predicciones = respuesta.Content.ReadFromJsonAsync<Prediccion[]>().GetAwaiter().GetResult() ?? [];
+                if (!EstaCompleta(predicciones, p_serie))
+                    throw new NoDisponibleException(p_noDisponible);
+                return predicciones;
             }
             catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException or InvalidOperationException)
             {
